Code that attaches its UI-ready handler after the app UI has already been announced as ready is never told, and has no way to find out. Let late-starting code ask the event hub whether that announcement has been made, so it need not wait for a notice that is gone.

OnApplicationUIReady checks whether UIReadyActiveEventHandler is null and acts only when someone is attached. Nothing about the call is kept. That suits notices that recur, but UI readiness is probably announced once per run, so a component that does UIReadyActiveEventHandler += after the call waits for something that will not come again. The start-up code still has to be checked for how often it makes this call.

I want the manager to remember the announcement and expose it as a read-only property, IsApplicationUIReady, beside the event it belongs to. GetInstance hands out one shared manager, so instance state is enough. The other option is to invoke a handler immediately when it is attached late, but that would change what += does for existing subscribers, who could then run in the middle of their own set-up. With a property, each late starter decides: read it first, act at once if it is true, otherwise attach. The setter stays private so that only the raise method can change the value.

The assignment has to sit ahead of the null check, because the case with no handlers is exactly the one that loses the notice today. Being first also means a handler that reads the property sees true, and a handler that throws cannot leave it false. Take a call with zero handlers followed by a late component: at present the call leaves no trace, while afterwards the property reads true. With one handler attached, the log line and the event go on as before, and the property is true as well. Before any call it is false, and a second call simply leaves it true; nothing resets it.

The header comment says every raise method does nothing without subscribers, which stops being accurate here, so it needs rewording. A test should use a fresh EventManager, since the shared one keeps its state between tests, and pin down false before the call, true after a call with no handlers, and true when read from inside a handler.

@@ -1,8 +1,9 @@
 /*
  * Serves as the app-wide event hub: the single EventManager from GetInstance carries a public
  * event for each kind of notice, and most events have a method here that raises it with the
- * manager as sender. Every raise method checks for subscribers first and does nothing when there
- * are none, since an event without handlers is null. Some methods build their argument object from
+ * manager as sender. Every raise method checks for subscribers first and raises nothing when there
+ * are none, since an event without handlers is null; OnApplicationUIReady also records that it was
+ * called, so code that starts late can still ask. Some methods build their argument object from
  * plain values, and do so only when someone listens. Handlers run synchronously on the caller's
  * thread in the order they were added; if one throws, the rest are skipped and the exception
  * reaches the caller of the raise method.
@@ -105,6 +106,13 @@
         public event LocationUpdateEventHandler locationUpdateEventHandler;
         public event ApplicationUIReadyEventHandler UIReadyActiveEventHandler;
 
+        /// <summary>
+        /// True once OnApplicationUIReady has been called, whether or not anyone was listening; it
+        /// never goes back to false. Code that may start after that call should read this before
+        /// adding a handler to UIReadyActiveEventHandler, which does not replay a past notice.
+        /// </summary>
+        public bool IsApplicationUIReady { get; private set; }
+
         public event LocationRegisterEventHandler locationRegisterEventHandler;
 
         public event MessageUpdateEventHandler messageUpdateEventHandler;
@@ -453,9 +461,12 @@
 
         /// <summary>
         /// Unlike OnGetNearbyMessage, this logs only when at least one handler is attached.
+        /// IsApplicationUIReady is set on every call, before any handler runs.
         /// </summary>
         public void OnApplicationUIReady()
         {
+            this.IsApplicationUIReady = true;
+
             if(this.UIReadyActiveEventHandler!=null)
             {
                 Debug.Log("EventManager.OnApplicationUIReady");
